The user scripting options can only be read and set one flag at a time. Code that wants to know whether anything is scripted around deleting a user has to combine two flags itself, and finding out whether scripting is in use at all means testing twelve. Turning on every "before" flag or every "after" flag takes six assignments. Callers should be able to ask these questions per operation and for the options as a whole, and to switch each side in one step. The serialized JSON, copying and resetting must behave exactly as they do now.

The class is a flat set of switches. Each of the six operations, create, update, delete, activate, inactivate and password update, has one boolean for a script that goes before it and one for a script that goes after it. Every one is an auto-property with its own JSON name. That is a good shape for storage, and I want to leave it alone, but it is all the class offers: nothing in it relates the two flags of an operation to each other.

The cost falls on whoever reads the options. The natural first question around an operation is whether there is anything to do for it at all, and today that is spelled BeforeDelete || AfterDelete wherever it is needed. The wider question, whether any scripting is switched on, takes a condition with twelve terms. A condition like that is easy to get wrong by leaving out one term, and it goes quietly out of date as soon as a thirteenth flag appears.

Setting has the same problem from the other side. The only place that sets all the flags to one value is the private initializer, and it can only write false. Someone who wants every operation to have its before script has to write six assignments, and nothing tells them when they have forgotten the one for password update.

So I want two things: derived answers for reading, and a single call per side for writing. For reading, each operation gets a read-only property that is true when either of its flags is true, placed directly under the pair it combines. One more property combines those six answers. Building the overall answer from the six keeps each raw flag mentioned in just one derived expression.

I considered one method taking an operation and a phase as enum values. It would need two new public types and a switch over twelve combinations, and callers would trade a plain property for a lookup with an invalid case to handle. The class already speaks in named properties per operation, so more named properties fit it better and leave no argument to validate.

The important constraint is the JSON. The properties here carry JsonProperty attributes, and Newtonsoft.Json writes public getters by default, even those without a setter. Seven unmarked derived properties would therefore show up as seven new members wherever the options are serialized. The users configuration holds this object under the name scripting, so the extra members would land in that output as well. Marking each derived property with JsonIgnore avoids this, and the attribute comes from the namespace the file already uses.

The class is also marked Serializable, so I keep the derived properties free of state. Each is computed in its getter from the flags and has no backing field, which means there is nothing extra for field-based serialization to pick up. It also means an answer can never be stale: changing a flag changes the next read.

For writing, I add one method for the six before flags and one for the six after flags, each taking the value to assign. Taking a boolean rather than offering only an enabling call lets the same method switch a side off again. I keep the two sides separate because they are different decisions: wanting a check ahead of each operation does not imply wanting a follow-up after it. Both sides together are simply two calls.

Once those methods exist, the initializer should use them. Leaving its twelve assignments in place would give the class two full lists of flags to maintain, and a new flag could be added to one and missed in the other. Calling both methods with false assigns the same twelve properties the same value. Only the order of the assignments differs, and since these are plain auto-properties nobody can observe that. The methods are not virtual, so reaching them from a constructor raises no concern about derived types.

Take options where only BeforeDelete is true. Today the object offers that one true and eleven falses, and the caller does the combining. With the new properties, IsDeleteScripted gives true, IsCreateScripted gives false and IsAnyOperationScripted gives true. On a freshly constructed object all seven give false. If AfterDelete is the flag that is set instead, the three answers are the same, because the question is about the operation and not about the side.

For the setters, take an object with only AfterUpdate set and call SetAllBefore(true). All six before flags become true, AfterUpdate stays true and the other five after flags stay false. Calling SetAllBefore(false) next leaves AfterUpdate as the only flag that is on. That is the same as the starting state here, but only because no before flag was set at first; the call assigns values and does not remember earlier ones, which is what its name suggests.

One thing could be misread: a true answer does not promise that a script can actually run. The derived properties look at the flags only and ignore RelativeScriptPath. I prefer that to folding the path in, because an operation that is flagged while the path is empty is probably a configuration mistake, and answering false would hide it. The summary on the overall property says this outright, so that a caller who cares about the path knows to check it separately.

The comment on the copy constructor has to change too. It tells maintainers that a new flag needs a line there and in InitializeSpecificFields, and that second place will no longer hold the assignments. It should point to the two setters instead and mention the derived property of the flag's operation. The copy code itself needs nothing, since the derived values follow from the copied flags. The users configuration creates its copy through Activator with the runtime type and the source object, and the constructor it reaches keeps its signature.

Tests should go through the flags one at a time: set one, then check that only its own operation's property and the overall one are true. That catches a crossed pair, with activate and inactivate the likeliest to be mixed up. Each setter needs a check that it changes its own six flags and leaves the other six alone, for both values. I would also serialize an object and confirm that no derived name appears in the JSON, and call Initialize on an object with every flag on to confirm that all twelve end up false.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// The initializer is not called here, so the copy's flags match the source exactly. A new
-        /// flag needs a line both here and in InitializeSpecificFields, or copies and resets will
-        /// skip it.
+        /// flag needs a line both here and in SetAllBefore or SetAllAfter, or copies and resets will
+        /// skip it. It also has to be part of the derived property of its operation.
         /// </summary>
         public MUserScriptingOptions(MUserScriptingOptions toCopy)
         {
@@ -67,6 +67,12 @@
         { get; set; }
 
         /// <summary>
+        /// True if the before or the after flag of create is set. Not serialized.
+        /// </summary>
+        [JsonIgnore] public bool IsCreateScripted
+        { get { return BeforeCreate || AfterCreate; } }
+
+        /// <summary>
         /// Before update
         /// </summary>
         [JsonProperty(PropertyName = "beforeUpdate")] public bool BeforeUpdate
@@ -79,6 +85,12 @@
         { get; set; }
 
         /// <summary>
+        /// True if the before or the after flag of update is set. Not serialized.
+        /// </summary>
+        [JsonIgnore] public bool IsUpdateScripted
+        { get { return BeforeUpdate || AfterUpdate; } }
+
+        /// <summary>
         /// Before delete
         /// </summary>
         [JsonProperty(PropertyName = "beforeDelete")] public bool BeforeDelete
@@ -91,6 +103,12 @@
         { get; set; }
 
         /// <summary>
+        /// True if the before or the after flag of delete is set. Not serialized.
+        /// </summary>
+        [JsonIgnore] public bool IsDeleteScripted
+        { get { return BeforeDelete || AfterDelete; } }
+
+        /// <summary>
         /// Before activate
         /// </summary>
         [JsonProperty(PropertyName = "beforeActivate")] public bool BeforeActivate
@@ -103,6 +121,12 @@
         { get; set; }
 
         /// <summary>
+        /// True if the before or the after flag of activate is set. Not serialized.
+        /// </summary>
+        [JsonIgnore] public bool IsActivateScripted
+        { get { return BeforeActivate || AfterActivate; } }
+
+        /// <summary>
         /// Before inactivate
         /// </summary>
         [JsonProperty(PropertyName = "beforeInactivate")] public bool BeforeInactivate
@@ -115,6 +139,12 @@
         { get; set; }
 
         /// <summary>
+        /// True if the before or the after flag of inactivate is set. Not serialized.
+        /// </summary>
+        [JsonIgnore] public bool IsInactivateScripted
+        { get { return BeforeInactivate || AfterInactivate; } }
+
+        /// <summary>
         /// Before password update
         /// </summary>
         [JsonProperty(PropertyName = "beforePasswordUpdate")] public bool BeforePasswordUpdate
@@ -125,6 +155,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "afterPasswordUpdate")] public bool AfterPasswordUpdate
         { get; set; }
+
+        /// <summary>
+        /// True if the before or the after flag of password update is set. Not serialized.
+        /// </summary>
+        [JsonIgnore] public bool IsPasswordUpdateScripted
+        { get { return BeforePasswordUpdate || AfterPasswordUpdate; } }
+
+        /// <summary>
+        /// True if at least one of the twelve flags is set. Only the flags count: RelativeScriptPath
+        /// is not looked at, so it can still be empty when this is true. Not serialized.
+        /// </summary>
+        [JsonIgnore] public bool IsAnyOperationScripted
+        {
+            get
+            {
+                return IsCreateScripted || IsUpdateScripted || IsDeleteScripted
+                    || IsActivateScripted || IsInactivateScripted || IsPasswordUpdateScripted;
+            }
+        }
 
         #endregion MUserScriptingOptions Properties
 
@@ -141,25 +190,45 @@
 
         #endregion IMessage Members
 
+        #region Flag groups
+
+        /// <summary>
+        /// Set the before flag of every operation to the given value. The after flags are kept.
+        /// </summary>
+        public void SetAllBefore(bool enabled)
+        {
+            BeforeCreate = enabled;
+            BeforeUpdate = enabled;
+            BeforeDelete = enabled;
+            BeforeActivate = enabled;
+            BeforeInactivate = enabled;
+            BeforePasswordUpdate = enabled;
+        }
+
+        /// <summary>
+        /// Set the after flag of every operation to the given value. The before flags are kept.
+        /// </summary>
+        public void SetAllAfter(bool enabled)
+        {
+            AfterCreate = enabled;
+            AfterUpdate = enabled;
+            AfterDelete = enabled;
+            AfterActivate = enabled;
+            AfterInactivate = enabled;
+            AfterPasswordUpdate = enabled;
+        }
+
+        #endregion Flag groups
+
         #region Specific fields initializer
 
         private void InitializeSpecificFields()
         {
-            // A new object would already have these flags false, since that is the default for
-            // bool. The assignments matter when Initialize is called on an object whose flags were
+            // A new object would already have all flags false, since that is the default for
+            // bool. The calls matter when Initialize is called on an object whose flags were
             // changed, for example one built by the copy constructor.
-            BeforeCreate = false;
-            AfterCreate = false;
-            BeforeUpdate = false;
-            AfterUpdate = false;
-            BeforeDelete = false;
-            AfterDelete = false;
-            BeforeActivate = false;
-            AfterActivate = false;
-            BeforeInactivate = false;
-            AfterInactivate = false;
-            BeforePasswordUpdate = false;
-            AfterPasswordUpdate = false;
+            SetAllBefore(false);
+            SetAllAfter(false);
         }
 
         #endregion Specific fields initializer
